Popup content only re-aligns its anchored elements on its first frame, while the popup is tweening, and for one frame afterwards. If the window is resized or the device rotates while a popup sits open, that popup does not realign them and they can stay laid out for the old screen size. An open popup should realign when the screen size changes, without costing anything extra while idle.

Update decides whether to call UpdateAnchors on each entry of anchorTarget from two inputs: the isUpdateAnchor flag, which starts true, and the parent's IsPlayTween result. Once a tween has ended and the trailing refresh has run, both are false and stay false, so the loop never runs again until another tween starts. Nothing in that decision looks at the screen, so a popup that is open and at rest ignores a resize. The anchor targets may have a refresh mode of their own, but the explicit loop suggests they probably do not follow every frame by themselves.

The cheapest honest signal is the pixel size itself. I keep the last seen width and height, compare them with Screen.width and Screen.height on each Update, and treat a difference exactly like a playing tween. Dropping the condition and refreshing every frame would also fix the layout, but it would throw away the saving that isUpdateAnchor exists for. Feeding the resize into the flag has a second benefit: the existing one-frame-after rule applies to it too. That matters because the UI root probably adapts to the new size in its own update, which may run after this one, so a single refresh in the frame of the change could still read old positions.

Take a popup at rest while the window goes from 1920x1080 to 1280x720. Today isUpdateAnchor is false and isPlayTween is false, so the loop is skipped on that frame and on all later ones. With the change, the comparison yields true, the anchors refresh and the flag is stored true; on the next frame the size matches, the flag causes one more refresh, and false is stored. If someone drags the window edge for many frames, every frame with a new size refreshes, followed by one last time.

The first frame needs care. If the initial record counted as a change, every popup that opens without a tween would refresh once more than it does now. I start both values at -1 and report no change while the width is negative, so the first Update still refreshes through the initial flag and, without a tween, stores false as before. I choose -1 rather than 0 because a minimised window might report zero, and coming back from that must count as a change. Recording the size in Start is tempting, but Start is virtual and some popups override it, possibly without calling the base, so the record belongs in the per-frame check. That also covers a popup that gets no updates for a while: its next Update compares against the size it last saw.

The comment above the condition and the summary at the top of the file both leave out the screen size as a trigger, so they have to mention it. A test should pin down three things: one refresh on the first frame with no tween, none while idle at a constant size, and exactly two after a single size change. A change in height alone deserves its own case.

@@ -1,8 +1,8 @@
 /*
  * Base behaviour for popup content that lives under a PopupItem. SetParent must run before Start,
  * Update or any pass-through member, because they all read the parent. Start shifts child panel
- * depths by the parent's depth, Update keeps anchor targets aligned while the parent tweens, and
- * closing goes through the main UI popup stack.
+ * depths by the parent's depth, Update keeps anchor targets aligned while the parent tweens and
+ * when the screen size changes, and closing goes through the main UI popup stack.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +26,10 @@
     public bool IsPlayTween() { return this.parent.IsPlayTween(); }
 
     bool isUpdateAnchor = true;
+
+    // Screen size seen by the last Update. Negative until the first one has recorded it.
+    int lastScreenWidth = -1;
+    int lastScreenHeight = -1;
 
     public void SetParent(PopupItem _item)
     {
@@ -90,19 +94,37 @@
             return;
         }
 
-        bool isPlayTween = this.parent.IsPlayTween();
-        // Anchors refresh on the first frame, on every frame a tween plays, and on one frame after
-        // it stops. While a tween plays the flag is stored true, so the first frame after it
-        // updates once more and then stores false.
-        if (isUpdateAnchor | isPlayTween)
+        bool isScreenResized = this.CheckScreenResized();
+        bool isLayoutMoving = this.parent.IsPlayTween() | isScreenResized;
+        // Anchors refresh on the first frame, on every frame a tween plays or the screen size
+        // changes, and on one frame after that. While the layout moves the flag is stored true, so
+        // the first frame after it updates once more and then stores false.
+        if (isUpdateAnchor | isLayoutMoving)
         {
             for (int i = 0; i < this.anchorTarget.Length; ++i)
             {
                 this.anchorTarget[i].UpdateAnchors();
             }
 
-            isUpdateAnchor = isPlayTween;
+            isUpdateAnchor = isLayoutMoving;
         }
+    }
+
+    /// <summary>
+    /// Records the current screen size and tells whether it differs from the last recorded one.
+    /// The first call only records, because the first frame refreshes the anchors anyway.
+    /// </summary>
+    bool CheckScreenResized()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        bool isRecorded = this.lastScreenWidth >= 0;
+        bool isChanged = width != this.lastScreenWidth || height != this.lastScreenHeight;
+
+        this.lastScreenWidth = width;
+        this.lastScreenHeight = height;
+
+        return isRecorded && isChanged;
     }
 
     public virtual void Start()
